The label that follows the mouse shows only the latest reading. When I hold the cursor on one spot, the number changes with every IR frame, and I cannot tell how far it has swung without watching it and remembering the extremes. While the cursor stays on the same measured spot, the label should also show the lowest and highest values seen there, low first, on a second line. Leave that line out while both would print the same. The range must start again when the cursor reaches another spot or the label is cleared.

The label text today is a single string.Format of _mr.avg with one decimal. Each call of the parameterless UpdateData overwrites _mr through mtGetResult and then builds the label from it, so every reading replaces the one before. The header comment says this method also runs for each IR frame, which means a resting cursor produces a stream of readings of which only the last survives. Nothing remembers how low or high the spot has been.

The smallest state that answers the need is the lowest and the highest result since the cursor arrived. I do not need a list of samples, because nothing asks for an average or a trace, and two kept results cost the same whether the cursor rests for a second or an hour. A flag says whether the spot has given any usable reading yet, so that zero is never mistaken for a measured extreme.

I keep the extremes as whole xxxresult values instead of widening avg into a double. If avg is single precision, a widened copy can round differently at one decimal on some runtimes, and the label could then show a current value lying outside its own range. Comparing and formatting the same member everywhere avoids that. It relies on assignment copying the result; xxxresult is probably a struct, since _mr is declared without an instance and handed straight to mtGetResult by ref.

The important question is when the range starts again. Resetting on every UpdateData(ref Point) would be the obvious choice, but WPF can raise a mouse move although the pointer has not moved, and a tiny movement on an enlarged image may still land on the same measured point. Comparing _position has the second weakness as well. What defines the measurement is the pair of xydata slots that D2T receives by ref and probably fills with image coordinates, so I read both before the call and reset only if either differs afterwards.

That comparison also covers a change of mapping. If the same cursor position leads to other slots because the view has changed, the measured point is a different one and the old extremes no longer belong to it. I take the old slot values with var, so their numeric type does not matter, and the inequality is exact, which is right for deciding whether the very same point is measured.

ClearData needs its own reset. It empties the visual by opening and closing the render context, and the canvas calls it on the mouse item, probably when the pointer leaves. Without a reset there, coming back to exactly the same point would leave the slots unchanged and revive extremes from the earlier visit. With it, a cleared label always begins afresh, whichever spot comes next.

Take a cursor at rest while avg goes 36.2, 36.8, 35.9. At present the label reads 36.2, then 36.8, then 35.9, and the swing is gone as soon as it has happened. Afterwards the first label is still plain 36.2, the second has 36.8 with "36.2 / 36.8" beneath it, and the third has 35.9 with "35.9 / 36.8" beneath it. If the cursor then reaches a spot reading 22.4, the label is plain 22.4 again, just as it is now.

I decide whether to show the second line by comparing the formatted texts, not the raw numbers. Readings of 36.21 and 36.24 differ, yet both print as 36.2, and a line saying "36.2 / 36.2" tells nobody anything. This also keeps the label in its present form while the mouse sweeps across the image, because each new spot starts with one reading. Once the texts differ the line stays until a reset, since the range only ever widens. I separate the two numbers with a slash because a dash would be hard to read next to negative temperatures.

A reading that is not a number needs care. Were it to seed the range, every later comparison against it would be false and the extremes would stay stuck until the next reset. So such a reading is left out of the range, while the first line still prints it as it does today. A repeated call on one frame is harmless too: the same value can neither lower the minimum nor raise the maximum, which is one more reason not to count samples.

The placement can stay as it is. The second line goes into the same FormattedText, and the comment on CreateFormattedText describes a box derived from the text size, with its fallback for coordinates that would go negative. A text of 60 by 32 at 100,50 gives a 66 by 38 box at 34,12. A taller label does reach the top edge sooner, so near that edge it can switch to the cursor's own coordinate when the range line appears. I accept that, because it is the existing rule applied to a larger text.

One limit remains. If the temperature unit or a measuring parameter can change while the cursor rests, the range would mix values from before and after, and nothing in this class learns of such a change. Whether that can happen without the label being cleared still has to be checked in the canvas. Moving to another spot puts it right in any case.

Tests should pin down the sequence above, including the order of low and high and the plain label on the first reading. They should also cover a repeated call with the same slots keeping the range, a change in just one slot resetting it, ClearData followed by the same spot starting afresh, two readings that print alike leaving the second line out, and a first reading that is not a number leaving later extremes correct. The signatures of both UpdateData overloads and of ClearData stay as they are, so the canvas needs no adjustment.

@@ -1,5 +1,8 @@
 /*
- * Shows the measured value under the mouse as a one-decimal label with a tracking mark.
+ * Shows the measured value under the mouse as a one-decimal label with a tracking mark. While the
+ * mouse stays on one measured spot, the lowest and highest values seen there are kept and shown on
+ * a second label line, low first, once they differ at one decimal. Reaching another spot or
+ * clearing the item starts that range again.
  * UpdateData(ref Point) passes the first two xydata slots of the point measurement and the
  * position to _canvasD2D.D2T, keeps the position, then redraws. The parameterless UpdateData, also
  * run for each IR frame, fetches _mr from QuarerenAlg.mtGetResult with the frame's head and data
@@ -23,6 +26,9 @@
         private Rect _textRect;
         private Point _position;
         private FormattedText _ft;
+        private xxxresult _low; //result with the lowest avg at this spot
+        private xxxresult _high; //result with the highest avg at this spot
+        private bool _hasRange; //false until this spot has given a usable avg
 
         private const double MouseTextDelta = 6.0;
 
@@ -39,6 +45,50 @@
         }
 
         /// <summary>
+        /// Forgets the lowest and highest results, the next usable one starts a new range.
+        /// </summary>
+        private void ResetRange()
+        {
+            _hasRange = false;
+        }
+
+        /// <summary>
+        /// Widens the range of the current spot by the result just fetched. An avg that is not a
+        /// number is left out, as nothing would ever compare below or above it.
+        /// </summary>
+        private void ExtendRange()
+        {
+            if (double.IsNaN(_mr.avg)) return;
+
+            if (!_hasRange)
+            {
+                _low = _mr;
+                _high = _mr;
+                _hasRange = true;
+                return;
+            }
+
+            if (_mr.avg < _low.avg) _low = _mr;
+            if (_mr.avg > _high.avg) _high = _mr;
+        }
+
+        /// <summary>
+        /// The current value, followed by a line such as "35.9 / 36.8" with the lowest and highest
+        /// values of this spot. The second line is left out while both would print the same.
+        /// </summary>
+        private string CreateLabelText()
+        {
+            string value = string.Format("{0:F1}", this._mr.avg);
+            if (!this._hasRange) return value;
+
+            string low = string.Format("{0:F1}", this._low.avg);
+            string high = string.Format("{0:F1}", this._high.avg);
+            if (low == high) return value;
+
+            return string.Format("{0}\n{1} / {2}", value, low, high);
+        }
+
+        /// <summary>
         /// Places the label above and left of the cursor with 3 units of padding per side. Example:
         /// text 30 by 16 at 100,50 gives a 36 by 22 box at 64,28 and a text rect of 30 by 16 at
         /// 67,31. A coordinate that would go negative takes the cursor's value instead, and when
@@ -47,7 +97,7 @@
         private void CreateFormattedText()
         {
             this._ft = new FormattedText(
-                string.Format("{0:F1}", this._mr.avg),
+                CreateLabelText(),
                 CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight,
                 CanvasStatic.TextTypeface,
@@ -80,6 +130,7 @@
         public void UpdateData()
         {
             QuarerenAlg.mtGetResult(_canvasD2D.irPtrDfh, _canvasD2D.irPtrDfd, ref _mo, ref _mr);
+            ExtendRange();
 
             CreateFormattedText();
             DrawingContext dc2 = RenderOpen();
@@ -98,10 +149,13 @@
         }
 
         /// <summary>
-        /// Opening and closing the render context with nothing drawn empties this visual.
+        /// Opening and closing the render context with nothing drawn empties this visual. The range
+        /// is forgotten too, so coming back to the same spot does not revive old values.
         /// </summary>
         public void ClearData()
         {
+            ResetRange();
+
             DrawingContext dc = RenderOpen();
 
             dc.Close();
@@ -109,7 +163,16 @@
 
         public void UpdateData(ref Point position)
         {
+            var oldX = _mo.xydata[0];
+            var oldY = _mo.xydata[1];
+
             _canvasD2D.D2T(ref _mo.xydata[0], ref _mo.xydata[1], ref position);
+            if (_mo.xydata[0] != oldX || _mo.xydata[1] != oldY)
+            {
+                //another spot is measured from now on
+                ResetRange();
+            }
+
             _position = position;
 
             UpdateData();
